When someone closes a document while analysis runs are still uploading, the close handler asks whether to keep the document open. Choosing to keep it open does cancel the close, but the handler then goes on and drops every run of that document from the analysis manager anyway. The document stays open, but its runs are no longer tracked, so the user's choice achieves nothing. A cancelled close should leave the document's runs in place so their uploads can finish. Only an actual close should discard them. The handler's growing dialog code should also be easier to follow.

The DocumentClosing handler, CheckAnalysisRunningOnClose, first returns early when LightAnalysis.AnalysisMgr is null. Otherwise it keys everything on args.Document.GetHashCode(), marks that key's check incomplete and asks the manager for the document's runs. It splits off the runs whose AllJobsUploaded is false into liNotUploaded and flags those for saving. Then it branches three ways. If the close is cancellable, it builds a two-link TaskDialog, and CommandLink1 cancels the close through args.Cancel(). If the close is not cancellable, it shows an OK dialog and treats the runs as lost. If every run is uploaded, it shows an informational dialog. When haveLost is true, the not-uploaded runs have their jobs cancelled and are removed from the manager.

The defect is at the end. A comment there says the closing block is "Reached on every path above", and the code does exactly that. It fetches GetAllAnalysisRunInfosForDoc(key), removes every run, marks the check complete and resets the initial check with SetInitCheckDone(key, false). The path where the user picked CommandLink1 and the close was cancelled also reaches this block. The document stays open, yet the manager forgets all of its runs, including the ones the warning dialog told the user were still uploading. Keeping the document open was the whole point of that choice, and the code then throws that benefit away.

Here is a concrete case. A document has two runs: A, whose jobs are not all uploaded, and B, which has finished. The close is cancellable. Today, if the user picks CommandLink1, the close is cancelled and haveLost stays false, so A's jobs are not cancelled. Then the final block removes both A and B from the manager and resets the initial check, so nothing is left tracking A's upload while the model is still on screen. Under the new flow, the same answer cancels the close, A and B both stay in the manager, and the key's check is marked complete. The initial check flag is not touched. If the user picks CommandLink2 or dismisses the dialog, nothing changes from today: A's jobs are cancelled, A is removed, and then the remaining run B is removed during the final cleanup.

The fix itself is small. I record in a local, closeCancelled, that args.Cancel() was called. At the end of the handler, the removal of the document's runs and the reset of the initial check only happen when the close was not cancelled. On the cancelled path the handler still calls SetCheckComplete(key, true), because the check it started is finished either way. The comment near the top saying the check is "marked complete again at the end of the handler" stays true on both paths. The initial check stays as it was on the cancelled path. Resetting it exists so the check runs again "if the key is seen later", and that only makes sense once the document is really gone.

I also want the handler to read as a decision rather than a wall of dialog code, because that wall is what hid the bug. The cancellable dialog, the non-cancellable notice, the all-uploaded notice, the disconnection of lost runs and the final removal of the document's runs each become a small private static helper. The cancellable dialog helper returns a bool that is true only for CommandLink1. The main body then reads: if the user wants to keep the document, cancel and remember that; otherwise mark the runs lost. The existing comment about only CommandLink1 cancelling the close stays at that call site, where the decision is made.

While moving the cancellable dialog I drop one statement. The dialog's loop over liNotUploaded sets ri.NeedSave = true again, but every run in liNotUploaded has already had NeedSave set to true by the first loop. Nothing in between resets it, so the repeated assignment does nothing. The disconnection helper keeps its own NeedSave = true after removing each run, exactly as the inline loop did, and keeps logging its message to both logs once per run, as before.

I considered a different design: move the cleanup out of DocumentClosing and into a DocumentClosed handler, which only fires when a close really happens. It would also cover the case where some other handler cancels the close after ours has run. But it needs a new subscription in OnStartup and a matching removal in OnShutdown. The closed event also probably gives only a document id, not the Document, and the runs here are keyed by the Document's hash code. Matching the two would rest on a guess about how the manager registered the runs. Keying the decision on our own dialog's answer stays within what this handler already knows, so I keep the cleanup where it is and make it conditional.

Another option was to remove only the runs that were already uploaded when the close is cancelled. That makes no sense for a document that stays open. Its uploaded runs are results the user may still look at, and nothing about a cancelled close makes them stale. So on the cancelled path every run is kept.

The non-cancellable path cannot end in a cancelled close, so closeCancelled stays false there. Its behaviour is unchanged: the notice is shown, the runs are marked lost and disconnected, and then all remaining runs for the key are removed. The all-uploaded branch and the "No pending jobs on Doc Close" branch also leave closeCancelled false, and they clean up exactly as today. The log messages, their order and the dialog texts and resource keys are reproduced exactly. The two saves of the log files at the end still run on every path, including the cancelled one.

One edge case is closing the same document again after cancelling. The handler runs again from the top and marks the key's check incomplete. The runs are still in the manager, so they are found again and the warning reflects their current upload state. If by then they have all uploaded, the user gets the informational dialog and the document's runs are removed on the way out. That is the outcome the first cancellation was meant to allow.

A second edge case is dismissing the cancellable dialog with the close box. The helper returns false for any result other than CommandLink1, so this still counts as going ahead, as the existing comment says. That matches today's behaviour, and the runs are treated as lost.

The summary comment on the handler currently says it "then drops every run of that document from the manager". That will no longer be true on every path, so I rewrite it to say that runs are kept when the user keeps the document open and dropped otherwise. The "Reached on every path above" comment goes away with the block it described. Its wording about resetting the initial check moves into the helper that now does that work.

A test should drive the handler with a cancellable closing event for a document that has one not-uploaded run and one uploaded run. When the dialog answers CommandLink1, both runs should still be returned by GetAllAnalysisRunInfosForDoc for that key, the check should be marked complete and the initial check should be unchanged. When the answer is CommandLink2, the not-uploaded run should have its jobs cancelled, both runs should be gone and the initial check should be reset. The non-cancellable case should still end with no runs for the key.

No public signature changes. Execute, AnalyzeLighting, OnStartup, OnShutdown, Track3dSectionBox and GetErrorMessage are untouched, so the host program and the existing tests that call them compile and behave as before. The new helpers are private and static. They use only types and calls the handler already used: TaskDialog, the resource strings, AnalysisUtil, RDALogger and the manager's methods.

@@ -342,8 +342,9 @@
 
 
         /// <summary>
-        /// Before a document closes, warns about runs whose jobs have not finished uploading. It
-        /// then drops every run of that document from the manager.
+        /// Before a document closes, warns about runs whose jobs have not finished uploading. If
+        /// the user keeps the document open, its runs stay with the manager so their uploads can
+        /// finish. Otherwise every run of that document is dropped from the manager.
         /// </summary>
         private void CheckAnalysisRunningOnClose(Object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs args)
         {
@@ -357,6 +358,7 @@
             // used when the runs were registered.
             int key = args.Document.GetHashCode();
             List<AnalysisRunInfoLive> listSaveAnalysisRuns = new List<AnalysisRunInfoLive>();
+            bool closeCancelled = false;
 
             // The check is marked incomplete here and marked complete again at the end of the
             // handler.
@@ -393,33 +395,12 @@
                     // open. A non-cancellable close can only be reported.
                     if (args.Cancellable)
                     {
-                        TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
-                        closeDialog.TitleAutoPrefix = false;
-
-                        closeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
-                            LightThresholdsResources.WarnOnClosingButton1, LightThresholdsResources.WarnOnClosingMessage1);
-                        closeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
-                            LightThresholdsResources.WarnOnClosingButton2, LightThresholdsResources.WarnOnClosingMessage2);
-
-                        closeDialog.MainInstruction = string.Format(LightThresholdsResources.WarnOnClosing, args.Document.Title);
-                        closeDialog.MainContent = string.Format(LightThresholdsResources.WarnOnClosingModel, args.Document.Title) + "\n\r";
-
-                        foreach (AnalysisRunInfoLive ri in liNotUploaded)
-                        {
-                            closeDialog.MainContent += string.Format(
-                                LightThresholdsResources.WarnOnClosingRuns,
-                                AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime.ToShortTimeString()) + "\n\r";
-
-                            ri.NeedSave = true;
-                        }
-                        closeDialog.MainContent += "\n\r" + LightThresholdsResources.WarnOnClosingDetail;
-
-                        TaskDialogResult tResult = closeDialog.Show();
                         // Only CommandLink1 cancels the close. Any other result, including
                         // dismissing the dialog, is treated as going ahead and losing the runs.
-                        if (TaskDialogResult.CommandLink1 == tResult)
+                        if (AskToKeepDocumentOpen(args.Document, liNotUploaded))
                         {
                             args.Cancel();
+                            closeCancelled = true;
                             RDALogger.LogMessage(RDALogger.MainLog, "- User cancelled close doc", 0, false);
                             RDALogger.LogMessage(RDALogger.ProcLog, "- User cancelled close doc", 0, false);
                         }
@@ -432,18 +413,7 @@
                     }
                     else //not cancelable
                     {
-                        TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
-                        closeDialog.TitleAutoPrefix = false;
-                        closeDialog.MainInstruction = LightThresholdsResources.MessageOnClosing;
-
-                        foreach (AnalysisRunInfoLive ri in liNotUploaded)
-                        {
-                            closeDialog.MainContent += string.Format(
-                                LightThresholdsResources.MessageOnClosingRuns,
-                               AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime) + "\n\r";
-                        }
-                        closeDialog.CommonButtons = TaskDialogCommonButtons.Ok;
-                        closeDialog.Show();
+                        ShowRunsLostOnClose(liNotUploaded);
                         haveLost = true;
                         RDALogger.LogMessage(RDALogger.MainLog, "- **Doc close not cancellable, will lose model connection", 0, false);
                         RDALogger.LogMessage(RDALogger.ProcLog, "- **Doc close not cancellable, will lose model connection", 0, false);
@@ -454,32 +424,12 @@
                     // cancelled and those runs are removed from the manager.
                     if (haveLost)
                     {
-                        foreach (AnalysisRunInfoLive ri in liNotUploaded)
-                        {
-                            RDALogger.LogMessage(RDALogger.MainLog, "- **Removing disconnected runs from model and monitor", 0, false);
-                            RDALogger.LogMessage(RDALogger.ProcLog, "- **Removing disconnected runs from model and monitor", 0, false);
-
-                            ri.CancelJobs();
-                            LightAnalysis.AnalysisMgr.RemoveAnalysisRunInfo(ri);
-                            ri.NeedSave = true;
-                        }
+                        DisconnectRuns(liNotUploaded);
                     }
                 }
                 else //not lost
                 {
-                    TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
-                    closeDialog.TitleAutoPrefix = false;
-                    closeDialog.MainInstruction = LightThresholdsResources.MessageOnClosing2;
-                    foreach (AnalysisRunInfoLive ri in li)
-                    {
-                        closeDialog.MainContent += string.Format(
-                            LightThresholdsResources.MessageOnClosing2Runs,
-                            AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime)
-                            + "\n\r";
-                    }
-                    closeDialog.MainContent += "\n\r" + LightThresholdsResources.MessageOnClosing2Msg;
-                    closeDialog.CommonButtons = TaskDialogCommonButtons.Ok;
-                    closeDialog.Show();
+                    ShowUploadedRunsOnClose(li);
                 }
             }
             else
@@ -488,7 +438,113 @@
                 RDALogger.LogMessage(RDALogger.ProcLog, "- No pending jobs on Doc Close", 0, false);
             }
 
-            // Reached on every path above. All runs still held for this document are removed.
+            if (closeCancelled)
+            {
+                // The document stays open, so its runs stay with the manager and their uploads
+                // can finish. The initial check for this key is left as it is.
+                LightAnalysis.AnalysisMgr.SetCheckComplete(key, true);
+            }
+            else
+            {
+                // The document is closing. All runs still held for it are removed.
+                RemoveDocumentRuns(key);
+            }
+
+            RDALogger.SaveLogFile(RDALogger.MainLog);
+            RDALogger.SaveLogFile(RDALogger.ProcLog);
+        }
+
+        /// <summary>
+        /// Warns about a cancellable close while the listed runs have not finished uploading.
+        /// Returns true only when the user picks CommandLink1 to keep the document open. Any other
+        /// result, including dismissing the dialog, means the close goes ahead.
+        /// </summary>
+        private static bool AskToKeepDocumentOpen(Document doc, List<AnalysisRunInfoLive> runsNotUploaded)
+        {
+            TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
+            closeDialog.TitleAutoPrefix = false;
+
+            closeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                LightThresholdsResources.WarnOnClosingButton1, LightThresholdsResources.WarnOnClosingMessage1);
+            closeDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                LightThresholdsResources.WarnOnClosingButton2, LightThresholdsResources.WarnOnClosingMessage2);
+
+            closeDialog.MainInstruction = string.Format(LightThresholdsResources.WarnOnClosing, doc.Title);
+            closeDialog.MainContent = string.Format(LightThresholdsResources.WarnOnClosingModel, doc.Title) + "\n\r";
+
+            foreach (AnalysisRunInfoLive ri in runsNotUploaded)
+            {
+                closeDialog.MainContent += string.Format(
+                    LightThresholdsResources.WarnOnClosingRuns,
+                    AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime.ToShortTimeString()) + "\n\r";
+            }
+            closeDialog.MainContent += "\n\r" + LightThresholdsResources.WarnOnClosingDetail;
+
+            TaskDialogResult tResult = closeDialog.Show();
+            return TaskDialogResult.CommandLink1 == tResult;
+        }
+
+        /// <summary>
+        /// Tells the user that a close which cannot be cancelled loses the listed runs.
+        /// </summary>
+        private static void ShowRunsLostOnClose(List<AnalysisRunInfoLive> runsNotUploaded)
+        {
+            TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
+            closeDialog.TitleAutoPrefix = false;
+            closeDialog.MainInstruction = LightThresholdsResources.MessageOnClosing;
+
+            foreach (AnalysisRunInfoLive ri in runsNotUploaded)
+            {
+                closeDialog.MainContent += string.Format(
+                    LightThresholdsResources.MessageOnClosingRuns,
+                   AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime) + "\n\r";
+            }
+            closeDialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            closeDialog.Show();
+        }
+
+        /// <summary>
+        /// Lists the runs of a closing document whose jobs have all been uploaded.
+        /// </summary>
+        private static void ShowUploadedRunsOnClose(List<AnalysisRunInfoLive> runs)
+        {
+            TaskDialog closeDialog = new TaskDialog(LightThresholdsResources.Title);
+            closeDialog.TitleAutoPrefix = false;
+            closeDialog.MainInstruction = LightThresholdsResources.MessageOnClosing2;
+            foreach (AnalysisRunInfoLive ri in runs)
+            {
+                closeDialog.MainContent += string.Format(
+                    LightThresholdsResources.MessageOnClosing2Runs,
+                    AnalysisUtil.AnalysisTypeDisplayNameMap[ri.AnalysisType], ri.AnalysisStartTime)
+                    + "\n\r";
+            }
+            closeDialog.MainContent += "\n\r" + LightThresholdsResources.MessageOnClosing2Msg;
+            closeDialog.CommonButtons = TaskDialogCommonButtons.Ok;
+            closeDialog.Show();
+        }
+
+        /// <summary>
+        /// Cancels the jobs of runs whose model connection is lost and removes those runs from
+        /// the manager.
+        /// </summary>
+        private static void DisconnectRuns(List<AnalysisRunInfoLive> runsNotUploaded)
+        {
+            foreach (AnalysisRunInfoLive ri in runsNotUploaded)
+            {
+                RDALogger.LogMessage(RDALogger.MainLog, "- **Removing disconnected runs from model and monitor", 0, false);
+                RDALogger.LogMessage(RDALogger.ProcLog, "- **Removing disconnected runs from model and monitor", 0, false);
+
+                ri.CancelJobs();
+                LightAnalysis.AnalysisMgr.RemoveAnalysisRunInfo(ri);
+                ri.NeedSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every run still held for a closing document and marks its check complete.
+        /// </summary>
+        private static void RemoveDocumentRuns(int key)
+        {
             List<AnalysisRunInfoLive> docRuns;
             docRuns = LightAnalysis.AnalysisMgr.GetAllAnalysisRunInfosForDoc(key);
             foreach (AnalysisRunInfoLive ri in docRuns)
@@ -499,9 +555,6 @@
             // The initial check for this key is reset, so it is done again if the key is seen
             // later.
             LightAnalysis.AnalysisMgr.SetInitCheckDone(key, false);
-
-            RDALogger.SaveLogFile(RDALogger.MainLog);
-            RDALogger.SaveLogFile(RDALogger.ProcLog);
         }
 
         private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
